In the skill info popup, some attribute rows do not match their own bars. Passive skills open with a blank first row that still shows an empty bar. LAST_HIT and PAYBACK print a cooldown beside a bar that is always empty, and SPECIAL_MOVE prints a duration beside a bar driven by another stat.

Each visible row should describe one stat, in both text and fill. A row with nothing to say, including the cooldown row of these skills and INCREASE_EVASION when there is no cooldown, should not appear. The other rows must keep their positions and texts, because players compare skills from these bars.

The popup describes a skill as a stack of slots, each with a label and a progress bar. The affected cases of SetSkillBars build those slots from two separate argument lists: strings go to SetBarTextLabels, ratios go to SetBarValues, and only the position in each list ties a label to its fill. Nothing checks that the two entries at a position concern the same stat, or that a row has a stat at all.

The most common symptom is the blank leading row. INCREASE_ARMOR, SPECIAL_MOVE, BLAST_SHOT, INCREASE_ATTACKRANGE, LIFE_STEAL, DAMAGE_BOOST, VODOO and NEARBY_CURE all pass string.Empty and 0.0f for slot 0. SetBarValues counts that zero like any other value and shows as many slots as it receives, so the slot is active with no text and a fill of nothing. A player cannot tell that from a stat that really is zero.

LAST_HIT and PAYBACK have a different fault. Their first label is text 771 with the real cooldown, but the first ratio is a literal 0.0f. With a cooldown of 8 against a level-9 cooldown of 10, the row prints 8 and sets the bar to 0. At level 9 itself it still sets 0, although the value then equals its own reference.

SPECIAL_MOVE is subtler. Its fourth label uses text 802 with GetDuration, while its fourth ratio is computed from GetAttributeBonus03. Take a duration of 4 against a level-9 duration of 8, and a bonus 03 of 30 against 40. The row prints 4 and fills to 0.75, where the number beside it calls for 0.5. I have to choose which side is right, and I go with the label: it is what the player reads, and the value put into it is explicitly the duration.

All three symptoms share a cause, so I want a row to be one thing. A small private struct, SkillBar, holds the label, the ratio and whether the row is used. MakeBar receives the value and its reference once and produces the ratio. MakeStatBar goes further and formats the label from that same value, so for the ordinary rows a label and a fill can no longer come from different stats.

A smaller repair is possible: replace the literal zeros in LAST_HIT and PAYBACK, swap the stat in SPECIAL_MOVE, and call SetVisibleBars for the blank rows. I reject it for two reasons. It leaves the two parallel lists that allowed the mismatch. And SetVisibleBars switches only the bar part of a slot, so every later skill shown in the same popup would have to switch it back on. Deactivating the whole slot has no such leftover, because every path that fills bars sets slot activity again.

I also considered moving the remaining rows up to close the gap. The comment on m_vAttributeInfo says leading placeholders exist so that later values land in their intended slots, so position is deliberate. An unused row therefore stays in the argument list as EMPTY_BAR and takes up its index, and SetBars hides the object at that index. LIFE_STEAL still puts bonus 01 in slot 1; only slot 0 stops being drawn.

SetBars walks every slot rather than only the rows it is given. A slot is shown when its index is inside the argument list and that row is used; otherwise it is deactivated. This gives the same tail behaviour as today, since slots past the last row are hidden, and a row beyond the end of m_vAttributeInfo is ignored because the loop never reaches it. Hidden slots keep their old text, which does no harm while they are inactive: SetBars writes label and fill before it shows a slot.

INCREASE_EVASION already contains the rule I need for cooldowns. When the cooldown is above 0 it builds text 771 and a ratio; otherwise it falls back to an empty string and 0, and the slot still appears. MakeCooldownBar keeps that test and returns EMPTY_BAR in the second situation. With a cooldown of 0 and a bonus 01 of 5, the popup today shows an empty row followed by the bonus; afterwards only the bonus row shows, still in slot 1.

LAST_HIT and PAYBACK use the same helper, which has two consequences. With a cooldown of 8 against 10 the bar now gets 0.8. With a cooldown of 0 or less the row disappears, where today it prints that number beside an empty bar. That follows the evasion rule and is the right answer for a skill that does not wait. The new division needs a positive level-9 cooldown, as INCREASE_EVASION already does, so the data for those two skills should be checked.

Cooldown ratios can also exceed 1. If the cooldown shrinks as the skill levels, 12 against 10 gives 1.2, and INCREASE_EVASION can already pass such a number today. SetProgressBarValue probably clamps it, but that still has to be confirmed, since LAST_HIT and PAYBACK never send anything but 0 for that row now. I do not clamp here, because that would make these rows differ from the other ratios.

Two labels need care. INCREASE_ATTACKRANGE appends a percent sign and adds no colour code, so it calls MakeBar directly with its own value text instead of MakeStatBar, and its wording stays as it is. Range rows show the raw range through ToRangeFormat but divide both ranges by 5 for the ratio. MakeRangeBar takes the two UnitData values and keeps both of those steps, so a range of 10 against 20 still gives 0.5.

I leave the separate-list setters in place for the cases that use every slot from the first one and whose labels and ratios already agree. Rewriting them would alter nothing on screen and would bury the behaviour change. The scratch ratios stay for the same cases, and the comments on them, on the slot array and on SetBarTextLabels need to say that there are now two ways in. Callers are unaffected: FindMatchPopup passes an icon's skill type and level to SetSkillInfo, and the only difference it gets is in which rows are drawn and how far they fill.

A test should pin the pairing and the visibility separately. For SPECIAL_MOVE, give duration and bonus 03 different ratios and expect the fourth fill to follow duration. For LAST_HIT and PAYBACK, expect a cooldown of 8 against 10 to fill to 0.8 and a cooldown of 0 to hide slot 0. For LIFE_STEAL, expect slot 0 inactive and slot 1 active. Finally, show LIFE_STEAL and then a skill with a cooldown in the same popup, and expect slot 0 to come back with both its text and its bar.

@@ -3,8 +3,8 @@
  * spawns the skill's icon from SkillIconFactory and looks up the skill's UnitData for the given
  * level; when data is found, it hands that data to SetSkillBars. SetSkillBars takes chosen stats
  * for each skill and divides each one by the same stat in the level-9 data to get a fill ratio. It
- * writes labels and ratios into the m_vAttributeInfo slots by position, and the number of values
- * decides how many slots are shown. SetGameObjectTarget moves the content and the background arrow
+ * writes labels and ratios into the m_vAttributeInfo slots by position; slots past the last row and
+ * rows without a stat are hidden. SetGameObjectTarget moves the content and the background arrow
  * beside a target object on the same layer, and the spawned icon is held in m_pSkillIcon until it
  * is replaced or the popup is destroyed.
  */
@@ -28,9 +28,9 @@
     [SerializeField] protected SpriteText m_labelTarget;
     [SerializeField] protected SpriteText m_labelDescription;
     /// <summary>
-    /// Bar slots are filled by position: index 0 gets the first label and the first value passed to
-    /// SetBarTextLabels and SetBarValues. A case that leaves a leading slot unused therefore passes
-    /// string.Empty and 0.0f so that later values land in their intended slots.
+    /// Bar slots are filled by position: index 0 gets the first row passed to SetBars, or the first
+    /// label and value passed to SetBarTextLabels and SetBarValues. A case that leaves a leading
+    /// slot unused passes EMPTY_BAR, which hides that slot while later rows keep their own slots.
     /// </summary>
     [SerializeField] protected BarInfoItem[] m_vAttributeInfo;
     /// <summary>
@@ -314,8 +314,10 @@
             upgradeData = pSkillData;
         }
 
-        // Scratch ratios for up to six bars; each case fills only the ones it needs, and the rest
-        // stay 0.
+        UnitData pReference = upgradeData.Value;
+
+        // Scratch ratios for the cases that pass labels and values as separate lists; each of them
+        // fills only the ones it needs, and the rest stay 0. Cases that call SetBars use none.
         float f1 = 0.0f;
         float f2 = 0.0f;
         float f3 = 0.0f;
@@ -370,36 +372,25 @@
                 SetBarValues(f1, f2, f3, f4);
             }
             break;
-            // Slot 0 gets an empty label and a 0 fill but is still counted, so three slots are
-            // shown, with bonus 01 in slot 1 and bonus 02 in slot 2.
+            // Slot 0 is hidden; bonus 01 goes to slot 1 and bonus 02 to slot 2.
             case SkillType.INCREASE_ARMOR:
             {
-                f3 = pSkillData.GetAttributeBonus01() / upgradeData.Value.GetAttributeBonus01();
-                f4 = pSkillData.GetAttributeBonus02() / upgradeData.Value.GetAttributeBonus02();
-
-                SetBarTextLabels(
-                                string.Empty,
-                                Lokaki.GetText(778).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus01(), false)),
-                                Lokaki.GetText(800).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus02(), false))
-                                );
-                SetBarValues(0.0f, f3, f4);
-            }
-            break;
-            // Four slots with slot 0 left blank; the fills for slots 1 to 3 come from bonuses 01,
-            // 02 and 03.
+                SetBars(
+                        EMPTY_BAR,
+                        MakeStatBar(Lokaki.GetText(778), pSkillData.GetAttributeBonus01(), pReference.GetAttributeBonus01()),
+                        MakeStatBar(Lokaki.GetText(800), pSkillData.GetAttributeBonus02(), pReference.GetAttributeBonus02())
+                        );
+            }
+            break;
+            // Slot 0 is hidden; slots 1 to 3 hold bonus 01, bonus 02 and duration.
             case SkillType.SPECIAL_MOVE:
             {
-                f2 = pSkillData.GetAttributeBonus01() / upgradeData.Value.GetAttributeBonus01();
-                f3 = pSkillData.GetAttributeBonus02() / upgradeData.Value.GetAttributeBonus02();
-                f4 = pSkillData.GetAttributeBonus03() / upgradeData.Value.GetAttributeBonus03();
-
-                SetBarTextLabels(
-                                string.Empty,
-                                Lokaki.GetText(779).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus01(), false)),
-                                Lokaki.GetText(801).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus02(), false)),
-                                Lokaki.GetText(802).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetDuration(), false))
-                                );
-                SetBarValues(0.0f, f2, f3, f4);
+                SetBars(
+                        EMPTY_BAR,
+                        MakeStatBar(Lokaki.GetText(779), pSkillData.GetAttributeBonus01(), pReference.GetAttributeBonus01()),
+                        MakeStatBar(Lokaki.GetText(801), pSkillData.GetAttributeBonus02(), pReference.GetAttributeBonus02()),
+                        MakeStatBar(Lokaki.GetText(802), pSkillData.GetDuration(), pReference.GetDuration())
+                        );
             }
             break;
             // Cooldown, duration, bonus 01 and bonus 02 fill slots 0 to 3 in that order.
@@ -438,36 +429,31 @@
                 SetBarValues(f1, f2, f3, f4, f5);
             }
             break;
-            // Same stats as the grenade case, except that slot 0 is left blank with a 0 fill in
-            // place of cooldown.
+            // Same stats as the grenade case, except that slot 0 is hidden instead of showing a
+            // cooldown.
             case SkillType.BLAST_SHOT:
             {
-                f2 = pSkillData.GetAttack() / upgradeData.Value.GetAttack();
-                f3 = (pSkillData.GetRange() / 5) / (upgradeData.Value.GetRange() / 5);
-                f4 = pSkillData.GetAttributeBonus01() / upgradeData.Value.GetAttributeBonus01();
-                f5 = pSkillData.GetAttributeBonus02() / upgradeData.Value.GetAttributeBonus02();
-
-                SetBarTextLabels(
-                                string.Empty,
-                                Lokaki.GetText(784).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttack(), false)),
-                                Lokaki.GetText(781).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + DorvenexUtility.ToRangeFormat(pSkillData.GetRange())),
-                                Lokaki.GetText(783).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus01(), false)),
-                                Lokaki.GetText(1079).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus02(), false))
-                                );
-                SetBarValues(0.0f, f2, f3, f4, f5);
-            }
-            break;
-            // Two slots with the first one blank. The label appends a literal percent sign to
-            // bonus 01 and, unlike the other cases, adds no color prefix.
+                SetBars(
+                        EMPTY_BAR,
+                        MakeStatBar(Lokaki.GetText(784), pSkillData.GetAttack(), pReference.GetAttack()),
+                        MakeRangeBar(Lokaki.GetText(781), pSkillData, pReference),
+                        MakeStatBar(Lokaki.GetText(783), pSkillData.GetAttributeBonus01(), pReference.GetAttributeBonus01()),
+                        MakeStatBar(Lokaki.GetText(1079), pSkillData.GetAttributeBonus02(), pReference.GetAttributeBonus02())
+                        );
+            }
+            break;
+            // Only slot 1 is shown. The label appends a literal percent sign to bonus 01 and,
+            // unlike the other cases, adds no color prefix.
             case SkillType.INCREASE_ATTACKRANGE:
             {
-                f4 = pSkillData.GetAttributeBonus01() / upgradeData.Value.GetAttributeBonus01();
-
-                SetBarTextLabels(
-                                string.Empty,
-                                Lokaki.GetText(785).Replace("<Value>", UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus01(), false) + "%")
-                                );
-                SetBarValues(0.0f, f4);
+                SetBars(
+                        EMPTY_BAR,
+                        MakeBar(
+                                Lokaki.GetText(785),
+                                UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus01(), false) + "%",
+                                pSkillData.GetAttributeBonus01(),
+                                pReference.GetAttributeBonus01())
+                        );
             }
             break;
             // Five bars with no range or duration. f3 is left at 0 and not passed, so cooldown,
@@ -507,32 +493,25 @@
                 SetBarValues(f1, f2, f3, f4);
             }
             break;
+            // Cooldown, attack and range; the cooldown slot is hidden when there is no cooldown.
             case SkillType.LAST_HIT:
             {
-                f2 = pSkillData.GetAttack() / upgradeData.Value.GetAttack();
-                f3 = (pSkillData.GetRange() / 5) / (upgradeData.Value.GetRange() / 5);
-
-                SetBarTextLabels(
-                                Lokaki.GetText(771).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetCooldown(), false)),
-                                Lokaki.GetText(772).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttack(), false)),
-                                Lokaki.GetText(774).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + DorvenexUtility.ToRangeFormat(pSkillData.GetRange()))
-                                );
-                SetBarValues(0.0f, f2, f3);
-            }
-            break;
+                SetBars(
+                        MakeCooldownBar(pSkillData, pReference),
+                        MakeStatBar(Lokaki.GetText(772), pSkillData.GetAttack(), pReference.GetAttack()),
+                        MakeRangeBar(Lokaki.GetText(774), pSkillData, pReference)
+                        );
+            }
+            break;
+            // Same rows as the last hit case, followed by bonus 01 in slot 3.
             case SkillType.PAYBACK:
             {
-                f2 = pSkillData.GetAttack() / upgradeData.Value.GetAttack();
-                f3 = (pSkillData.GetRange() / 5) / (upgradeData.Value.GetRange() / 5);
-                f4 = pSkillData.GetAttributeBonus01() / upgradeData.Value.GetAttributeBonus01();
-
-                SetBarTextLabels(
-                                Lokaki.GetText(771).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetCooldown(), false)),
-                                Lokaki.GetText(772).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttack(), false)),
-                                Lokaki.GetText(774).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + DorvenexUtility.ToRangeFormat(pSkillData.GetRange())),
-                                Lokaki.GetText(793).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus01(), false))
-                                );
-                SetBarValues(0.0f, f2, f3, f4);
+                SetBars(
+                        MakeCooldownBar(pSkillData, pReference),
+                        MakeStatBar(Lokaki.GetText(772), pSkillData.GetAttack(), pReference.GetAttack()),
+                        MakeRangeBar(Lokaki.GetText(774), pSkillData, pReference),
+                        MakeStatBar(Lokaki.GetText(793), pSkillData.GetAttributeBonus01(), pReference.GetAttributeBonus01())
+                        );
             }
             break;
             // Cooldown, attack, range and then duration in the fourth slot.
@@ -571,30 +550,23 @@
                 SetBarValues(f1, f2, f3, f4, f5);
             }
             break;
-            // Two slots, with only bonus 01 in slot 1.
+            // Only slot 1 is shown, with bonus 01.
             case SkillType.LIFE_STEAL:
             {
-                f2 = pSkillData.GetAttributeBonus01() / upgradeData.Value.GetAttributeBonus01();
-
-                SetBarTextLabels(
-                                string.Empty,
-                                Lokaki.GetText(796).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus01(), false))
-                                );
-                SetBarValues(0.0f, f2);
-            }
-            break;
-            // Range goes to slot 1 and bonus 01 to slot 2, with slot 0 blank.
+                SetBars(
+                        EMPTY_BAR,
+                        MakeStatBar(Lokaki.GetText(796), pSkillData.GetAttributeBonus01(), pReference.GetAttributeBonus01())
+                        );
+            }
+            break;
+            // Range goes to slot 1 and bonus 01 to slot 2, with slot 0 hidden.
             case SkillType.DAMAGE_BOOST:
             {
-                f2 = (pSkillData.GetRange() / 5) / (upgradeData.Value.GetRange() / 5);
-                f3 = pSkillData.GetAttributeBonus01() / upgradeData.Value.GetAttributeBonus01();
-
-                SetBarTextLabels(
-                                string.Empty,
-                                Lokaki.GetText(774).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + DorvenexUtility.ToRangeFormat(pSkillData.GetRange())),
-                                Lokaki.GetText(784).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus01(), false))
-                                );
-                SetBarValues(0.0f, f2, f3);
+                SetBars(
+                        EMPTY_BAR,
+                        MakeRangeBar(Lokaki.GetText(774), pSkillData, pReference),
+                        MakeStatBar(Lokaki.GetText(784), pSkillData.GetAttributeBonus01(), pReference.GetAttributeBonus01())
+                        );
             }
             break;
             // The only case that uses all six ratios. Six slots are shown only if m_vAttributeInfo
@@ -637,37 +609,26 @@
                 SetBarValues(f1, f2, f3, f4);
             }
             break;
-            // Five slots: slot 0 blank, then duration and bonuses 01 to 03.
+            // Slot 0 is hidden, then duration and bonuses 01 to 03 fill slots 1 to 4.
             case SkillType.VODOO:
             {
-                f2 = pSkillData.GetDuration() / upgradeData.Value.GetDuration();
-                f3 = pSkillData.GetAttributeBonus01() / upgradeData.Value.GetAttributeBonus01();
-                f4 = pSkillData.GetAttributeBonus02() / upgradeData.Value.GetAttributeBonus02();
-                f5 = pSkillData.GetAttributeBonus03() / upgradeData.Value.GetAttributeBonus03();
-
-                SetBarTextLabels(
-                                string.Empty,
-                                Lokaki.GetText(773).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetDuration(), false)),
-                                Lokaki.GetText(1428).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus01(), false)),
-                                Lokaki.GetText(1429).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus02(), false)),
-                                Lokaki.GetText(1436).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus03(), false))
-                                );
-                SetBarValues(0.0f, f2, f3, f4, f5);
-
-            }
-            break;
-            // Three slots: slot 0 blank, range in slot 1 and bonus 01 in slot 2.
+                SetBars(
+                        EMPTY_BAR,
+                        MakeStatBar(Lokaki.GetText(773), pSkillData.GetDuration(), pReference.GetDuration()),
+                        MakeStatBar(Lokaki.GetText(1428), pSkillData.GetAttributeBonus01(), pReference.GetAttributeBonus01()),
+                        MakeStatBar(Lokaki.GetText(1429), pSkillData.GetAttributeBonus02(), pReference.GetAttributeBonus02()),
+                        MakeStatBar(Lokaki.GetText(1436), pSkillData.GetAttributeBonus03(), pReference.GetAttributeBonus03())
+                        );
+            }
+            break;
+            // Slot 0 is hidden, with range in slot 1 and bonus 01 in slot 2.
             case SkillType.NEARBY_CURE:
             {
-                f3 = (pSkillData.GetRange() / 5) / (upgradeData.Value.GetRange() / 5);
-                f4 = pSkillData.GetAttributeBonus01() / upgradeData.Value.GetAttributeBonus01();
-
-                SetBarTextLabels(
-                                string.Empty,
-                                Lokaki.GetText(774).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + DorvenexUtility.ToRangeFormat(pSkillData.GetRange())),
-                                Lokaki.GetText(1433).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus01(), false))
-                                );
-                SetBarValues(0.0f, f3, f4);
+                SetBars(
+                        EMPTY_BAR,
+                        MakeRangeBar(Lokaki.GetText(774), pSkillData, pReference),
+                        MakeStatBar(Lokaki.GetText(1433), pSkillData.GetAttributeBonus01(), pReference.GetAttributeBonus01())
+                        );
             }
             break;
             // Has no bars of its own. It fetches SidedStrike data at the same level and recurses
@@ -721,27 +682,13 @@
 
             }
             break;
-            // A cooldown of 0 or less gives slot 0 an empty label and a 0 fill instead of a ratio.
-            // Both slots are still shown because two values are always passed.
+            // A cooldown of 0 or less hides slot 0; bonus 01 stays in slot 1 either way.
             case SkillType.INCREASE_EVASION:
             {
-                string txt;
-                if (pSkillData.GetCooldown() > 0)
-                {
-                    f1 = pSkillData.GetCooldown() / upgradeData.Value.GetCooldown();
-                    txt = Lokaki.GetText(771).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetCooldown(), false));
-                }else
-                {
-                    f1 = 0;
-                    txt = string.Empty;
-                }
-
-                f2 = pSkillData.GetAttributeBonus01() / upgradeData.Value.GetAttributeBonus01();
-                SetBarTextLabels(
-                    txt,
-                    Lokaki.GetText(1661).Replace("<Value>", Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(pSkillData.GetAttributeBonus01(), false))
-                    );
-                SetBarValues(f1, f2);
+                SetBars(
+                        MakeCooldownBar(pSkillData, pReference),
+                        MakeStatBar(Lokaki.GetText(1661), pSkillData.GetAttributeBonus01(), pReference.GetAttributeBonus01())
+                        );
             }
             break;
             // Same three stats as StanceChange, with its own label texts and no rounding of armor.
@@ -791,9 +738,85 @@
     }
 
     /// <summary>
+    /// One attribute row, holding the label and the fill ratio of the same stat.
+    /// </summary>
+    private struct SkillBar
+    {
+        public bool bUsed;
+        public string sLabel;
+        public float fRatio;
+    }
+
+    /// <summary>
+    /// Row without a stat: it takes up its position, but SetBars hides the slot.
+    /// </summary>
+    private static readonly SkillBar EMPTY_BAR = new SkillBar();
+
+    /// <summary>
+    /// Puts sValue into the <Value> placeholder of sText and divides fValue by fReference.
+    /// </summary>
+    private SkillBar MakeBar(string sText, string sValue, float fValue, float fReference)
+    {
+        SkillBar pBar = new SkillBar();
+        pBar.bUsed = true;
+        pBar.sLabel = sText.Replace("<Value>", sValue);
+        pBar.fRatio = fValue / fReference;
+        return pBar;
+    }
+
+    private SkillBar MakeStatBar(string sText, float fValue, float fReference)
+    {
+        return MakeBar(sText, Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(fValue, false), fValue, fReference);
+    }
+
+    /// <summary>
+    /// The label shows the raw range, while both ranges are divided by 5 for the ratio.
+    /// </summary>
+    private SkillBar MakeRangeBar(string sText, UnitData pSkillData, UnitData pReference)
+    {
+        return MakeBar(
+                    sText,
+                    Defs.GUI_LIGHT_YELLOW_COLOR + DorvenexUtility.ToRangeFormat(pSkillData.GetRange()),
+                    pSkillData.GetRange() / 5,
+                    pReference.GetRange() / 5
+                    );
+    }
+
+    /// <summary>
+    /// A skill whose cooldown is 0 or less has no cooldown row.
+    /// </summary>
+    private SkillBar MakeCooldownBar(UnitData pSkillData, UnitData pReference)
+    {
+        if(pSkillData.GetCooldown() <= 0)
+        {
+            return EMPTY_BAR;
+        }
+
+        return MakeStatBar(Lokaki.GetText(771), pSkillData.GetCooldown(), pReference.GetCooldown());
+    }
+
+    /// <summary>
+    /// Writes each used row into the slot at its position and shows it. Slots of unused rows and
+    /// slots past the last row are hidden.
+    /// </summary>
+    private void SetBars(params SkillBar[] vBars)
+    {
+        for(int i = 0; i < m_vAttributeInfo.Length; i++)
+        {
+            bool bShow = i < vBars.Length && vBars[i].bUsed;
+            if(bShow)
+            {
+                m_vAttributeInfo[i].SetLabelInfo(vBars[i].sLabel);
+                m_vAttributeInfo[i].SetProgressBarValue(vBars[i].fRatio, true);
+            }
+            m_vAttributeInfo[i].gameObject.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
     /// Writes labels into slots in order and stops at whichever array is shorter. Slots past the
-    /// last label keep whatever text they had before; string.Empty is passed where a leading slot
-    /// needs no text.
+    /// last label keep whatever text they had before. Used together with SetBarValues by cases
+    /// that fill every slot from the first one; cases with an unused slot call SetBars.
     /// </summary>
     private void SetBarTextLabels(params string[] sLabels)
     {
